Company name validation gives the wrong answer in two cases. Clearing the name on a company that already has one passes the check, and a value that isn't text is reported as an empty name. Reject the cleared name, and say what is really wrong with the other.

The check in ValidateSaveOrUpdate picks what to test by looking only at formattedValue: if it is null, the instance's own name is used, whatever propertyName says. That is right when no property is given and the whole instance is being validated. It is wrong when the caller asks about the name property and the proposed value is null, because the old name then vouches for the new one. The summary above the method already says that the candidate is checked in that case, so the code falls short of its own description. The second weakness is the `as string` cast, which turns any non-string into null, so the user is told the name is empty when something was supplied.

Take a company named "North". Validating Properties.name with null tests "North" today, finds nothing wrong and goes on to the base. With the new lines the candidate is null and the result is "Name cannot be empty!". Validating the same property with the integer 42 gives "Name cannot be empty!" today and will give "Name must be text, not Int32!". Both stay ERROR_INVALID, so only the text differs for the second case.

I fall back to the instance's name only when both propertyName and formattedValue are null. A value passed without a property name is still tested as it is now, which keeps the change narrow. Converting non-strings with ToString would be another way out, but it would accept values that are refused today. DBNull needs care: it isn't a string, yet it means a cleared value, so it keeps the empty-name message instead of being called a wrong type.

A test already expects "Name cannot be empty!" from a new company validated with all nulls, and that still holds. New tests should pin down null, DBNull and 42 for the name property on a named company, plus an ordinary string getting past this check. Any caller that passes the name property with null and means "check the stored name" would now be refused; I think that is unlikely, but it still has to be checked.

@@ -147,14 +147,20 @@
         }
         
         /// <summary>
-        /// A null propertyName checks the instance's own name, and otherwise the candidate value is
-        /// checked, where a non-string candidate counts as empty.
+        /// With neither a propertyName nor a value the instance's own name is checked, and otherwise
+        /// the candidate value is checked. A null or DBNull candidate counts as empty, and any other
+        /// non-string candidate is rejected with its type in the message.
         /// </summary>
         public override DbRR ValidateSaveOrUpdate(DbScope dbScope, string propertyName, object formattedValue) {
             // Validate only if caller prepares validation for this prop (instance validation will use his own code)
-            if ( propertyName == null || propertyName == Properties.name) 
-                if (string.IsNullOrEmpty (formattedValue == null ? name : formattedValue as string))  // empty or null
+            if ( propertyName == null || propertyName == Properties.name) {
+                // A cleared name must not be excused by the name that the instance still holds
+                object candidate = propertyName == null && formattedValue == null ? name : formattedValue;
+                if (candidate != null && !(candidate is string) && !(candidate is DBNull))
+                    return new DbRR (this, $"Name must be text, not {candidate.GetType ().Name}!", DbRR.DbResult.ERROR_INVALID, null);
+                if (string.IsNullOrEmpty (candidate as string))  // empty or null
                     return new DbRR (this, "Name cannot be empty!", DbRR.DbResult.ERROR_INVALID, null);
+            }
             return base.ValidateSaveOrUpdate (dbScope, propertyName, formattedValue);
         }
         // detach customers from this company
